Three of the engine rule tests can pass while the rule they describe is broken. The out-of-range spell may be refused simply because the hero cannot pay for it. The claim that a death outweighs a forced end of turn "whatever the listing order" is tried in one order only. The exploding Sword check expects the unresolved count to stay where it started, so a resolver that ignores resolutions also satisfies it. Each of these checks should fail when its own rule breaks, with every existing check kept, so that a green run can be trusted.

The three weak spots share one cause: the expected outcome can be reached by a route that has nothing to do with the rule under test. None of them needs a change in the engine to show. It is enough to compare what the comments promise with what the setup can tell apart.

In the spell test the hero gets a flat 3 magic, is handed Spell02, and the baseline `magic` is read straight after. Nothing ties that 3 to what the spell costs. If the hero's magic came to 5 and the spell cost 6, the attempt on the rival would probably be refused for the price, and a broken range rule would go unnoticed. I add `spell.MagicCost` to the hero's magic once the card is in hand, so the same example gives 11 against a cost of 6. I then assert that `magic` covers the cost, which also catches a cap on the stat swallowing the gift.

The position of that top-up matters. It has to come after the card exists, because the cost is read from the card, and before `magic` is read, because later comparisons against that baseline must include it. I keep the original 3 as well, so whatever else the hero pays for in this test is no worse off. Simply raising the 3 to a larger number would be shorter, but it would be another guess that depends on the card data.

The deadly card lists `ForceEndTurn` first and the -10 health change second, and its comment concludes that the death wins whatever the listing order. One order cannot support that. Suppose the engine merely kept the result of the last effect it applied. With the present list the last effect is the lethal one, so `TargetDied` comes out and the test is satisfied. With the list reversed, the end of the turn would come last and replace the death. Running both orders separates a real precedence rule from that accident.

I considered applying the second order to the same hero within the same test body, but the first application is meant to kill him, so the second would start from a dead or returned hero and prove little. Making the test a theory with a boolean gives each order its own `Match.New()`. The price is that the first half, about the lost peril, runs twice, which is harmless and avoids duplicating the search for the peril card. The method keeps its name and only gains a parameter. The two effects become named locals so that the two lists differ in order and in nothing else.

In the dice test the count is expected to be 1 after an exploding Sword is pushed, and the comment above it says that one die was unresolved beforehand. A correct resolver takes the die away and puts one back, going 1 to 0 to 1. A `PushResolution` that did nothing would also leave 1. I follow it with a Shield, which does not explode: a correct resolver then goes from 1 to 0, while the idle one stays at 1 and fails. I prefer this to assigning a different starting count, because an unchanged count would be just as ambiguous from any start.

Two things still have to be checked when the tests run. The engine must really report `TargetDied` when the health change is listed first; the comment states that as the rule, so a failure there would point at the engine and not at the test. And pushing the Shield must not disturb the limited pierce asserted next. That should hold, since those assertions ask only about Sword.

What the tests should pin down afterwards is therefore narrow: the spell is affordable when it is aimed at the rival, the death wins in both listing orders, and an ordinary symbol uses up the die that an exploding one gives back. The existing assertions around these places stay as they are, and the comments on the deadly card now describe both orders.

@@ -77,7 +77,11 @@
             Hero rival = game.Players.First(p => p != player).Hero;
             PlayerInput input = BoardInput();
             Card spell = Match.GiveCard(player, CardType.Spell, "Spell02");
+            // The refusal below must come from the distance alone, so the hero is first given
+            // enough magic to pay for the spell, before the baseline is read.
+            hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Magic, spell.MagicCost);
             int magic = hero.CreatureStats.Magic;
+            Assert.True(magic >= spell.MagicCost);
             int rivalHealth = rival.CreatureStats.Health;
             Deck spells = game.DeckManager.GetDeck(CardType.Spell);
 
@@ -109,8 +113,14 @@
             Assert.Equal(new[] { 1, 0, 0, 0 }, game.Players.OrderBy(p => p != player).Select(p => p.GameplayRecord.NumberOfSpellCardsPlayed));
         }
 
-        [Fact]
-        public void ALostPerilHitsOncePerFailedSlotAndADeathOutweighsTheEndOfTheTurn()
+        /// <summary>
+        /// The deadly card at the end is meant to kill the hero, so each listing order of its
+        /// effects is tried on a match of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALostPerilHitsOncePerFailedSlotAndADeathOutweighsTheEndOfTheTurn(bool endTurnFirst)
         {
             var game = Match.New();
             Player player = game.LocalPlayer;
@@ -129,15 +139,19 @@
             // A lost peril's card is expected not to land in the trickery discard pile.
             Assert.DoesNotContain(peril, game.DeckManager.GetDeck(CardType.Trickery).DiscardPile);
 
-            // A copy of the peril becomes an instant card that lists ForceEndTurn before a -10
-            // health change. TargetDied is still the expected result, so a death outweighs the end
-            // of the turn whatever the listing order.
+            // A copy of the peril becomes an instant card with a ForceEndTurn and a -10 health
+            // change, listed in the order this case asks for. TargetDied is the expected result
+            // both times, so a death outweighs the end of the turn whatever the listing order.
+            var endTurn = new CardEffect { Type = CardEffect.EffectType.ForceEndTurn };
+            var lethalHit = new CardEffect
+            {
+                Type = CardEffect.EffectType.StatChange,
+                StatChanges = { new StatChangeConfig { StatsType = CreatureStatsType.Health, StatsAmount = -10 } }
+            };
             var deadly = new Card(peril, true) { Action = CardAction.Instant };
-            deadly.Effects = new System.Collections.Generic.List<CardEffect>
-            {
-                new CardEffect { Type = CardEffect.EffectType.ForceEndTurn },
-                new CardEffect { Type = CardEffect.EffectType.StatChange, StatChanges = { new StatChangeConfig { StatsType = CreatureStatsType.Health, StatsAmount = -10 } } }
-            };
+            deadly.Effects = endTurnFirst
+                ? new System.Collections.Generic.List<CardEffect> { endTurn, lethalHit }
+                : new System.Collections.Generic.List<CardEffect> { lethalHit, endTurn };
             // Starts at None, so the assert fails if the transaction callback never reports a
             // result.
             CardEffectResult result = CardEffectResult.None;
@@ -188,6 +202,10 @@
             resolver.PushResolution(resolver.ResolveSymbol(DiceSymbol.Sword, RollResolveType.Normal, CardType.Invalid));
 
             Assert.Equal(1, resolver.UnresolvedCount);
+            // A Shield does not explode, so it uses up the die the Sword gave back. Without this,
+            // a resolver that never counted anything would pass the check above.
+            resolver.PushResolution(resolver.ResolveSymbol(DiceSymbol.Shield, RollResolveType.Normal, CardType.Invalid));
+            Assert.Equal(0, resolver.UnresolvedCount);
             // The limited pierce is granted once and refused the second time.
             Assert.True(resolver.ResolvePierce(DiceSymbol.Sword, RollResolveType.Normal));
             Assert.False(resolver.ResolvePierce(DiceSymbol.Sword, RollResolveType.Normal));
